When a task rule's device types, devices, locations or systems are assigned, the children are stored but never told which rule they belong to. Their SrTaskRule stays as it was, usually null, until something else fills it in, so code that walks from a child to its rule cannot rely on the link. A child placed in any of these four collections should point back to the rule straight away, whether it is there at assignment or added afterwards to a collection that reports its changes. A collection that has been replaced must no longer affect its children.

The four child collections on SRTaskRule, namely DeviceTypes, Devices, Locations and Systems, all have the same setter today: it hands the backing field and the new value to SetProperty and does nothing else. The rule therefore knows its children, but nothing here tells a child about its rule. The inverse is clearly meant to exist, since the attribute above Systems names SrTaskRule as the other end of the relationship, and SRTaskRuleDevice holds an SRTaskRule in a field of its own.

The gap matters most for rules built in memory. The mapper builds an SRTaskRule by assigning each collection as an observable hash set of freshly mapped children. Unless a child's own mapping happens to fill the link, the graph is one-sided until Entity Framework Core starts tracking it and fixes up the navigations. Any check or calculation that runs before that, and starts from a child, finds a null where the rule should be.

Take a new rule and assign Devices a set holding two devices whose SrTaskRule is null. Under the present setter, rule.Devices has two entries and both still have SrTaskRule equal to null. With the new setter, both refer to the rule by the time the assignment returns. If I then call rule.Devices.Add with a third device, today its SrTaskRule also stays null on an untracked rule; afterwards it refers to the rule as well, because the set announces the addition and the rule listens for it.

That second half is why linking only at assignment is not enough. A rule that links its first two devices and ignores the third would be worse than the present state, because callers would begin to trust a link that is only sometimes there. INotifyCollectionChanged from the standard library gives me the hook, and the observable sets the mapper produces implement it. A plain List or HashSet does not, so for those only the children present at assignment are linked. I accept that limit, as wrapping the caller's collection in another one would change which instance the getter returns.

I could ask the mapper to set the link on each child instead, but that would cover one way of building a rule and leave every other caller to remember it. The setters are the one point all of them pass through. I also considered a small interface shared by the four child classes, so that a single assignment would do. That means changing four more entities for little gain; a type switch over the four known children keeps the whole matter inside the rule, and an entry of null simply matches no case.

The order inside each setter is deliberate. First the rule stops listening to the collection the field holds now, then SetProperty runs exactly as before, and only then are the children of the field's collection linked and the listening begun. Linking after SetProperty means that change tracking, if it reacts to the property notification, sees that notification in the same state as today. The cost is that a listener to that notification may still see unlinked children for a moment, which seems the lesser evil compared with altering a tracked child before its collection is in place.

Stopping first also deals with two awkward cases. If a caller assigns the same collection instance twice, the handler is removed and added again, so it is registered once and not twice. If a caller replaces the collection, the old one drops its reference to the rule, and a device added to the old set later is no longer claimed by a rule that does not hold it. Assigning null is also handled: stopping still acts on the collection held until then, where the pattern test fails if that was null, and the start method returns at once.

I do not clear SrTaskRule when a child is removed or its collection is replaced. On a tracked child, setting the navigation to null may be read as severing the relationship, and with a required parent that can mark the child for deletion. A caller who assigns a new set containing some of the same children would then pass through that state for no reason. Entity Framework Core already handles removal for tracked entities, and for untracked ones the old link stays as it does now. A child moved to another rule ends up pointing at the rule that took it last.

There is one trap in the loop. Setting a navigation on a tracked child can lead change tracking to adjust collections, and if two rules were given the same instance, the collection being walked could change underneath the loop. I therefore walk a copy. The sets are small configuration lists, so the extra allocation is of no concern.

Loading from the database should be unaffected. Entity Framework Core prefers backing fields by default, so materialisation probably bypasses these setters and does its own fix-up as before. The column conversions and the foreign key set up in Configure stay as they are, so nothing stored changes. What still has to be checked is that SrTaskRule can be assigned from here on all four child classes, which is probably so, and that mapping back to the DTOs copes with a filled link on a rule that was never saved; it has to for loaded rules already.

Tests should cover each of the four collections, since a missing switch case would fail silently. For each one I would assign an observable set with one child and assert that its SrTaskRule is the rule, then add a second child and assert the same. After that I would replace the set, add a child to the old one and assert that its link is still null. Assigning null, assigning the same set twice, and assigning a plain List with one child round off the edge cases.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations.Schema;
 using LordaLin.Imms.Client;
 using Microsoft.EntityFrameworkCore;
@@ -33,7 +34,12 @@
     public ICollection<SRTaskRuleDeviceType> DeviceTypes
     {
         get => _deviceTypes;
-        set => SetProperty(ref _deviceTypes, value);
+        set
+        {
+            StopLinking(_deviceTypes);
+            SetProperty(ref _deviceTypes, value);
+            StartLinking(_deviceTypes);
+        }
     }
 
     // Device tasks to generate
@@ -41,7 +47,12 @@
     public ICollection<SRTaskRuleDevice> Devices
     {
         get => _devices;
-        set => SetProperty(ref _devices, value);
+        set
+        {
+            StopLinking(_devices);
+            SetProperty(ref _devices, value);
+            StartLinking(_devices);
+        }
     }
 
     // If "GroupingStrategy" is "SharedByLikeLocations", the type of location to use for grouping
@@ -64,14 +75,24 @@
     public ICollection<SRTaskRuleLocation> Locations
     {
         get => _locations;
-        set => SetProperty(ref _locations, value);
+        set
+        {
+            StopLinking(_locations);
+            SetProperty(ref _locations, value);
+            StartLinking(_locations);
+        }
     }
 
     [InverseProperty("SrTaskRule")]
     public ICollection<SRTaskRuleSystem> Systems
     {
         get => _systems;
-        set => SetProperty(ref _systems, value);
+        set
+        {
+            StopLinking(_systems);
+            SetProperty(ref _systems, value);
+            StartLinking(_systems);
+        }
     }
 
     // When an SR is added, indicates how to generate tasks for the equipment inside the SR
@@ -104,4 +125,50 @@
             .HasForeignKey(p => p.GroupingLocationTypeId)
             .OnDelete(DeleteBehavior.Cascade);
     }
+
+    // Links the children already in the collection and, if it is observable, those added later
+    private void StartLinking<TChild>(ICollection<TChild> children)
+    {
+        if (children == null)
+            return;
+        // Walk a copy, as change tracking may alter the collection when a link is set
+        foreach (var child in new List<TChild>(children))
+            LinkChild(child);
+        if (children is INotifyCollectionChanged observable)
+            observable.CollectionChanged += OnChildrenChanged;
+    }
+
+    // Existing links are left alone, since clearing one on a tracked child may delete it
+    private void StopLinking<TChild>(ICollection<TChild> children)
+    {
+        if (children is INotifyCollectionChanged observable)
+            observable.CollectionChanged -= OnChildrenChanged;
+    }
+
+    private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.NewItems == null)
+            return;
+        foreach (var child in e.NewItems)
+            LinkChild(child);
+    }
+
+    private void LinkChild(object child)
+    {
+        switch (child)
+        {
+            case SRTaskRuleDeviceType deviceType:
+                deviceType.SrTaskRule = this;
+                break;
+            case SRTaskRuleDevice device:
+                device.SrTaskRule = this;
+                break;
+            case SRTaskRuleLocation location:
+                location.SrTaskRule = this;
+                break;
+            case SRTaskRuleSystem system:
+                system.SrTaskRule = this;
+                break;
+        }
+    }
 }
